When tool quantities are edited on a part, `UpdateStatus` can act as if the part's CAM changed when it did not. If the machinings for a row cannot be worked out, the part still loses its checked state, and keyholes or lead cuts are still recalculated. The 3D view is also rebuilt when no edited row qualifies for a status change. The checked state, the recalculations and the 3D refresh should follow only from rows whose statuses are really sent to the CAM. Rows that work today must keep the same results, and errors must still be shown per row.

`UpdateStatus` does two kinds of work. For each edited tool row it pushes machining statuses into the part's CAM, and after the loop it does the follow-up: keyhole regeneration, lead-cut analysis and the 3D update. The follow-up should depend on whether anything was sent to the CAM, but the present code decides it too early in one place and does not decide it at all in another.

The early decision is inside the row. Once `correspond.Correspondance` is above 0, the code sets `hasToCalculKeyhole` or `hasToCalculLeadCut` and, with `Param.PartChecking` on, writes 0 to `PCE_CHK`. Only then does it fetch `toolings` and ask for the sub-machinings of the master. Both of those calls can throw. If one does, the catch shows the exception and the loop moves on, but the flags and the reset `PCE_CHK` stay behind although `Cam.UpdateStatus` has not been called for that row.

The missing decision is after the loop. `UpdateCam3DWithCam` has no condition on what the rows did, and the comment above it says so: it runs whenever modified rows exist, even if none of them qualified. This method has then pushed nothing, so it gives the 3D view no reason to be rebuilt.

Take a row whose `corrUsinage` has the value 2 and whose master correspondence is also 2, with part checking enabled, `toolings` still null, and `GetToolingForCompany` throwing. Today `hasToCalculKeyhole` becomes true and `PCE_CHK` becomes 0, then the exception is shown. After the loop, `RegenereHoleBlocInput` and `UpdateCam3DWithCam` both run on a CAM that received no status. With the new order the exception comes first, so `PCE_CHK` keeps its value, both flags stay false and neither follow-up call is made. The user still sees the same exception.

As a second example, suppose the only edited row has a `correspond` that is null. Today no status is pushed, yet the 3D update still runs. With the new code `hasToUpdateCam` stays false and the follow-up is skipped. If a second row with correspondence 3 is processed normally, `hasToUpdateCam` and `hasToCalculLeadCut` become true, and the lead cuts are analysed before the 3D update, as they are now.

My approach is to split the row into a resolve step and a push step. The resolve step collects the sub-machinings into a `List` and adds `corrUsinage` at the end. Only when that list is complete do I reset `PCE_CHK`, set the flags and loop over the list calling `Cam.UpdateStatus`. The list always contains at least `corrUsinage`, so a row that reaches this point always has something to push. Copying the sub-machinings also means that, if that collection is evaluated lazily, an error in it surfaces before the first push and not between two pushes.

I considered setting the flags only after `Cam.UpdateStatus` has returned. That looks stricter, but it is less safe. With several machinings in a row, the first push can succeed and the second can throw, and the CAM has then changed. A single push may also have altered something before throwing. In both cases the part should lose its checked state and the 3D view should be refreshed. Marking the row immediately before the first push covers these cases, and it keeps today's result for a row that fails while pushing.

I also considered catching errors around each push so that one failing sub-machining would not block the others. That could show several dialogs for one row where there is one today, and it is a different question from the one I am solving. The existing catch per row stays, and later rows are still processed after a failure. The order of the pushes stays too: sub-machinings first, then the tool's own machining.

After the loop I put the three follow-up calls under `hasToUpdateCam`. The two existing flags are only set together with it, so they need no change in meaning, and their order is kept. One point still has to be checked: whether anything else relies on the 3D update after an edit that pushes no status. If another path changes the CAM, it should probably refresh the view itself. The comments that describe the unconditional refresh have to change with the code, and the list needs the `System.Collections.Generic` import. Callers that create a `FormPartManager` are unaffected, because no signature changes.

Tests should pin down four cases. A failing tooling lookup leaves `PCE_CHK` untouched and triggers no follow-up. An edit where no row qualifies does not call `UpdateCam3DWithCam`. A normal row with correspondence 2 pushes its sub-machinings before its own machining, then regenerates keyholes and updates the 3D view. Finally, a row that throws on its second push still resets `PCE_CHK` when part checking is on, and still leads to the 3D update.

@@ -1,11 +1,13 @@
 /*
  * Manages a part's tool rows, CAM status, tab switching and field fonts. UpdateQty removes tool
  * rows with zero quantity. UpdateStatus walks the edited tool rows whose quantity changed, maps
- * each tool to its machining correspondence and pushes status changes into the part's CAM, then
- * regenerates keyholes or lead cuts once after the loop and refreshes the 3D view. Tab handlers
+ * each tool to its machining correspondence and pushes status changes into the part's CAM. If any
+ * row reached the CAM, it then regenerates keyholes or lead cuts once after the loop and refreshes
+ * the 3D view. Tab handlers
  * decide whether the blueprint tab may open and load each tab's content only when it is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -40,6 +42,9 @@
 			// analysis run at most once, after the loop.
 			Boolean hasToCalculKeyhole = false;
 			Boolean hasToCalculLeadCut = false;
+			// True as soon as one row starts pushing statuses into the CAM; without it there is
+			// nothing to recalculate or to redraw.
+			Boolean hasToUpdateCam = false;
 			if( partTools != null )
 			{
 				// Only rows in ModifiedCurrent state are returned, so added or deleted rows are
@@ -59,14 +64,9 @@
 								ValvoNia.Base.SousUsinage correspond = ValvoNia.Base.Usinage.GetUsinageMaitreByCorrespondance( (int)corrUsinage );
 								if( correspond != null && correspond.Correspondance > 0 )
 								{
-									// Correspondance 2 requests keyhole regeneration and 3
-									// requests lead-cut analysis; once a flag is true, later rows
-									// cannot reset it.
-									if( hasToCalculKeyhole == false ) hasToCalculKeyhole = correspond.Correspondance == 2;
-									if( hasToCalculLeadCut == false ) hasToCalculLeadCut = correspond.Correspondance == 3;
-									// With part checking enabled, any qualifying change resets the
-									// part's PCE_CHK to 0.
-									if( Param.PartChecking ) partviewRow.GetPartRow().PCE_CHK = (Int32)0;
+									// All machinings of the row are resolved first, so a failure
+									// here leaves the part and the flags untouched.
+									List<ValvoNia.Base.Enums.Usinage> usinages = new List<ValvoNia.Base.Enums.Usinage>();
 									//On enleve l'usinage courant en Sous-Usinage "dernier"
 									if( correspond.Correspondance == (int)corrUsinage )
 									{
@@ -79,11 +79,28 @@
 										var sousUsinages = toolings.GetSousUsinageNotDefinedForUsinageMaitre( (Usinage_Maitre)correspond.Correspondance );
 										foreach( ValvoNia.Base.Enums.Usinage es in sousUsinages )
 										{
-											partviewRow.GetPartRow().GetManager().Cam.UpdateStatus( ptoRow.PTO_USI.ToInt32(), es );
+											usinages.Add( es );
 										}
 										
 									}
-									partviewRow.GetPartRow().GetManager().Cam.UpdateStatus( ptoRow.PTO_USI.ToInt32(), corrUsinage );
+									// The tool's own machining is pushed last.
+									usinages.Add( corrUsinage );
+
+									// With part checking enabled, any row about to be pushed
+									// resets the part's PCE_CHK to 0.
+									if( Param.PartChecking ) partviewRow.GetPartRow().PCE_CHK = (Int32)0;
+									// Correspondance 2 requests keyhole regeneration and 3
+									// requests lead-cut analysis; once a flag is true, later rows
+									// cannot reset it.
+									if( hasToCalculKeyhole == false ) hasToCalculKeyhole = correspond.Correspondance == 2;
+									if( hasToCalculLeadCut == false ) hasToCalculLeadCut = correspond.Correspondance == 3;
+									// Set before the first push: if a later push fails, the CAM
+									// may already have changed and still needs the follow-up.
+									hasToUpdateCam = true;
+									foreach( ValvoNia.Base.Enums.Usinage usinage in usinages )
+									{
+										partviewRow.GetPartRow().GetManager().Cam.UpdateStatus( ptoRow.PTO_USI.ToInt32(), usinage );
+									}
 
 								}
 							}
@@ -94,10 +111,13 @@
 							// with the next row.
 							ElnoRa.Data.MessageBox.Show( ex );
 						}
-					if( hasToCalculKeyhole ) ValvoNia.Cad.Cam.CamHelper.RegenereHoleBlocInput( partviewRow.GetPartRow().GetManager().Cam );
-					if( hasToCalculLeadCut ) partviewRow.GetPartRow().GetManager().Cam.AnalyzeLeadcuts( false, true );
-					// Runs whenever modified rows exist, even if none of them qualified.
-					partviewRow.GetPartRow().UpdateCam3DWithCam( partviewRow.GetPartRow().GetManager().Cam );
+					// Skipped when no modified row pushed a status into the CAM.
+					if( hasToUpdateCam )
+					{
+						if( hasToCalculKeyhole ) ValvoNia.Cad.Cam.CamHelper.RegenereHoleBlocInput( partviewRow.GetPartRow().GetManager().Cam );
+						if( hasToCalculLeadCut ) partviewRow.GetPartRow().GetManager().Cam.AnalyzeLeadcuts( false, true );
+						partviewRow.GetPartRow().UpdateCam3DWithCam( partviewRow.GetPartRow().GetManager().Cam );
+					}
 				}
 			}
 		}
